An action sheet text item can have its text, format, image and flags bound to a source, but not its command or the parameter that goes with it. Those two can only be assigned as fixed values, so an item whose label follows the model can still hold a command or argument that the model has since replaced. Make both bindable in the same way as the item's other properties, each through its own binding property, with the same ownership and change notification, and release those bindings when the item is disposed. Existing direct assignment must keep working exactly as it does.

The item offers bindings for everything it shows and for its flags, but stops short of what it does when chosen. The comment above OnDisposed says so outright: Command and CommandParameter have no bindings, so nothing is released for them. That is a gap in this class's own job, because a menu entry is a label plus an action, and only the label half can follow a model.

The consequence is easy to trace. Suppose a model exposes a command A and later replaces it with B, while the item's text is bound. Today the only way to supply the command is to assign A. When the model moves to B, the text can update and the item still holds A. The same goes for the argument: a parameter copied while the item is built stays at the value it had then. Nothing here lets the item learn about the replacement.

The pattern to follow is already in place. IsParentBinding points its binding at this item, sets TargetPath to "IsParent" and calls UpdateTarget, and IsParent is a value stored on the item, not on View. So a binding aimed at a field-backed property is nothing new. Command and CommandParameter are field-backed too, which means a binding can write into them through their ordinary setters without View being involved.

I therefore add CommandBinding and CommandParameterBinding with the same contract as the others. Assigning a different binding disposes the one held before, stores the new one, sets Target and TargetPath, calls UpdateTarget and then raises a notice for the binding property. Assigning the binding already held does nothing. Assigning null disposes the old one and raises the notice, but skips the targeting steps.

The order inside the setter matters. Target and TargetPath have to be in place before UpdateTarget, because that call is presumably what reads the source and writes the value into this item. If it ran first, the binding would have nowhere to write. The path strings must also match the property names exactly, "Command" and "CommandParameter". They are literals, as "IsParent" is, so a misspelling would compile, and only a test or a run would expose it.

Take a concrete case. An item starts with commandBinding null, and a binding b1, whose source currently holds A, is assigned. The comparison of null with b1 is true, there is nothing to dispose, b1 is stored and aimed at Command, and UpdateTarget should leave Command equal to A. If b2 is assigned next, b1 is disposed before b2 takes over. Under the present code neither assignment can even be written, because the property does not exist.

The parameter needs a little more thought, because its setter compares values of static type object, and that is a reference comparison. If the parameter holds a boxed 5 and another boxed 5 arrives, commandParameter != value is true, so the new box is stored and a change is raised. That is what happens today for a direct assignment, and it is what will happen when a binding delivers the value. A bound enum or integer can therefore announce an unchanged value again.

I considered switching that comparison to object.Equals to quiet the repeats, and decided against it. It would change what direct assignment does: an equal but distinct object would no longer replace the one held, and the command would then receive the older instance. I know that at least one caller passes an enum value as the parameter, so boxing is a real case, but an extra notice is harmless compared with silently keeping a stale object. I extend the comment there instead, so the behaviour is stated where someone would look for it.

Another option is to let each controller listen to its model and reassign Command itself. That spreads the subscription and its cleanup over every place that builds an item, while this class already takes ownership of bindings for exactly that purpose. Constructor overloads that accept bindings are also possible, but they would sit beside ones taking a string and a command, where a null argument could become ambiguous. Callers mostly use object initialisers anyway, and a settable property fits those directly.

I also thought about pulling the repeated setter body into a shared helper now that there are two more copies of it. It is tempting, but it would mean rewriting the existing binding setters for no change in what they do, and it would hide the new capability inside a refactoring. Following the established shape keeps the two new properties easy to compare with the one for IsParent, and a helper can still come later on its own merits.

Disposal has to grow with the feature. A binding probably holds a subscription to its source, so one left alive could keep the item reachable from a long-lived model. OnDisposed gets two more null assignments, placed ahead of the one for ImageBinding, and each goes through its setter so the dispose logic lives in one place. An item that never had a command binding sees null compared with null, which does nothing and raises nothing.

Clearing a binding does not reset the value it supplied. The setter disposes the binding and leaves Command or CommandParameter alone, so unless the binding's own Dispose writes to its target, which still has to be checked, the last value stays. I say in the summaries that these setters do no resetting. One Binding instance should also not be shared between the two properties: the second assignment would point it at the other path, and the first property would still believe it owned it.

Several comments become false and have to move with the code. The file header counts six bindings cleared on disposal, which becomes eight. The remark in IsParentBinding calls IsParent the one bound property stored on this item, which no longer holds once two others join it. The summary on OnDisposed, which explains the absence of command bindings, loses its second sentence. Command and CommandParameter keep their types and remain directly assignable, so callers that set a command in an initialiser are unaffected.

A test should pin down that assigning each new binding delivers the source's current value into the matching property, that replacing a binding disposes the first one, and that assigning the same one twice raises a single notice for the binding property. It should also dispose an item with both bindings set and confirm that both are disposed and read back as null. A last case worth having changes the source's command after binding and checks that Command follows, since that is the point of the work and depends on how Binding observes its source.

@@ -1,11 +1,11 @@
 /*
  * Wraps an MBActionSheetTextItem so its text, format, image, mask, and destructive flag can be set
  * or bound with change notification. Those properties read and write the view directly. IsParent,
- * Command and CommandParameter are kept only in this item's fields. Each ...Binding property owns
- * its Binding: it disposes the previous one, points the new one at this item through a
- * property-name string, and updates it immediately. Disposal clears the six bindings through their
- * setters, which disposes each. The convenience constructors chain down to the parameterless one,
- * which creates the view.
+ * Command and CommandParameter are kept only in this item's fields, but can be bound the same way.
+ * Each ...Binding property owns its Binding: it disposes the previous one, points the new one at
+ * this item through a property-name string, and updates it immediately. Disposal clears the eight
+ * bindings through their setters, which disposes each. The convenience constructors chain down to
+ * the parameterless one, which creates the view.
  */
 namespace Dorladex.Controls
 {
@@ -27,6 +27,8 @@
         private Binding imageBinding;
         private Binding textBinding;
         private Binding textFormatBinding;
+        private Binding commandBinding;
+        private Binding commandParameterBinding;
         private Binding isDestructiveBinding;
         private Binding isParentBinding;
 
@@ -164,8 +166,8 @@
 
                     if (isParentBinding != null)
                     {
-                        // This path names IsParent, the one bound property stored on this item
-                        // rather than on View.
+                        // This path names IsParent, which is stored on this item rather than on
+                        // View, as Command and CommandParameter are.
                         isParentBinding.Target = this;
                         isParentBinding.TargetPath = "IsParent";
                         isParentBinding.UpdateTarget();
@@ -391,6 +393,41 @@
             }
         }
 
+        /// <summary>
+        /// Supplies Command from a source. Clearing this disposes the binding; the setter does not
+        /// reset Command.
+        /// </summary>
+        public Binding CommandBinding
+        {
+            get
+            {
+                return commandBinding;
+            }
+            set
+            {
+                if (commandBinding != value)
+                {
+                    if (commandBinding != null)
+                    {
+                        commandBinding.Dispose();
+                    }
+
+                    commandBinding = value;
+
+                    if (commandBinding != null)
+                    {
+                        // Target and TargetPath come before UpdateTarget so the binding writes
+                        // into Command.
+                        commandBinding.Target = this;
+                        commandBinding.TargetPath = "Command";
+                        commandBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged(nameof(CommandBinding));
+                }
+            }
+        }
+
         public object CommandParameter
         {
             get
@@ -400,7 +437,8 @@
             set
             {
                 // The static type is object, so this is a reference comparison. Boxing 5 twice
-                // yields two distinct objects and raises a change each time.
+                // yields two distinct objects and raises a change each time. A value type that
+                // arrives through CommandParameterBinding is compared the same way.
                 if (commandParameter != value)
                 {
                     commandParameter = value;
@@ -411,12 +449,48 @@
         }
 
         /// <summary>
+        /// Supplies CommandParameter from a source. Clearing this disposes the binding; the setter
+        /// does not reset CommandParameter.
+        /// </summary>
+        public Binding CommandParameterBinding
+        {
+            get
+            {
+                return commandParameterBinding;
+            }
+            set
+            {
+                if (commandParameterBinding != value)
+                {
+                    if (commandParameterBinding != null)
+                    {
+                        commandParameterBinding.Dispose();
+                    }
+
+                    commandParameterBinding = value;
+
+                    if (commandParameterBinding != null)
+                    {
+                        // Target and TargetPath come before UpdateTarget so the binding writes
+                        // into CommandParameter.
+                        commandParameterBinding.Target = this;
+                        commandParameterBinding.TargetPath = "CommandParameter";
+                        commandParameterBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged(nameof(CommandParameterBinding));
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning null through each setter disposes that binding before the base class finishes
-        /// disposal. Command and CommandParameter have no bindings, so nothing is released for them
-        /// here.
+        /// disposal.
         /// </summary>
         protected override void OnDisposed()
         {
+            CommandBinding = null;
+            CommandParameterBinding = null;
             ImageBinding = null;
             IsDestructiveBinding = null;
             IsImageMaskEnabledBinding = null;
